The run import helper in the virtual profile model tests always records one "Alarm" event at 1730000100. No test can give a run several events, or check that a report lists only its own run's events and none from another run. The other checks are thin too. SPC_CHART mode is checked on one statistic only. The cooling-rate chart is checked on its per-board X-bars but not on its mean or range. Board lookup is tried for one index only. The tests should be able to set each run's events, and these paths should be pinned with hand-worked values.

Every run in these tests is built by the three-argument `ImportRun`, which takes the checked spec, the run name and the boards. Inside it, the event summary passed to `VirtualProfileTests.Import` is a fixed string apart from the run name. It holds one `EventInfo` with `currentTime` 1730000100, `eventType` 3 and `eventText` "Alarm". The two-argument overload forwards to it with the peak temperature spec. Because of this, each run ever imported here carries the same single event with the same text.

The events check in `ReportKeepsWhatEachModeShows` is `Assert.Equal("Alarm", events.Single().eventText)`. That catches a report returning the wrong number of events, but only for a count of one. It can never tell one run's "Alarm" from another's, because every run's event reads the same. A report that picked events by time window, or by something other than the run, could pass today. Nothing checks that a run with several events returns all of them either.

I want the event list to be a parameter, given in the same compact colon style the boards already use. Each event is "time:type:text", split on ':' and turned into one `EventInfo` element per entry. This mirrors how the boards are built, so whoever reads the helper meets one convention, not two.

The awkward part is the overload. `ImportRun(eSpecType, string, params string[])` already exists, and adding `ImportRun(eSpecType, string, string[], params string[])` next to it invites confusion. A call that passes a board array directly fits the first in normal form and the second in expanded form with no boards. C# would pick the normal form, but a reader should not have to work that out. So I give the event-taking helper its own name, `ImportRunWithEvents`. The existing three-argument `ImportRun` becomes a one-line forwarder passing `new[] { "1730000100:3:Alarm" }`. Every existing caller then imports exactly the XML it imports today: same time, type and text, now produced by the loop. The comment inside the helper that says one Alarm event is recorded at 1730000100 becomes false there. It will say that the given events are recorded, and the new summary comment records the default the other overloads use.

Under the current lines, the helper given run "X" emits `<eventInfoList><EventInfo><currentTime>1730000100</currentTime><eventType>3</eventType><eventText>Alarm</eventText></EventInfo></eventInfoList>`. Under the new lines, `ImportRun` with "X" sends the single string "1730000100:3:Alarm" to the loop. The loop splits it into ["1730000100", "3", "Alarm"] and emits the same element, wrapped in the same list tags. Given `new[] { "1730000100:3:Alarm", "1730000300:3:Second alarm" }`, it emits two `EventInfo` elements in that order. The one limit is that an event text cannot contain a colon. No test text needs one.

The new test imports two runs with different event sets. "Model events run" gets "Alarm" at 1730000100 and "Second alarm" at 1730000300, and "Model other events run" gets "Other run alarm" at 1730000200. Every time falls between `vpStartTime` 1730000000 and `lastUpdatedTime` 1730000600, so no event sits outside its run's span. That matters because the other run's event lies between the first run's two. A report that selected events by time alone would pull "Other run alarm" into the first report. The test expects the first report to hold exactly "Alarm" and "Second alarm", and the second to hold only "Other run alarm".

I don't know for sure whether the report orders events by time or as stored. So I sort the texts ordinally before comparing. "Alarm" sorts before "Second alarm" because 'A' comes before 'S'. The assertion then pins membership and count, not an ordering the model may not promise. I also keep `Assert.False(unloaded)` for the new run, since override is still off in the helper.

The SPC_CHART half of the report test reads one number, board 2's first TC statistic of 244. Each board actually carries two TCs with statistics [value, 60]. A mode that kept only the first statistic of each TC, or only the first TC, would pass. I add checks that board 1 reads [240, 60] on its first TC and [236, 60] on its second, and that board 2's second TC starts with 238. Those are the values the board strings "1:MR-1:240:236" and "2:MR-2:244:238" put in. The existing assertion already shows that the report's `boardInfoList[0]` is MR-1. Comparing an array with `processSpecPredictedStatistics[0]` works whether that inner list is an array or a `List<float>`, since both are `IEnumerable<float>`.

The cooling-rate chart is checked only on its per-board X-bars, 2.5, 3.5 and 1.5. The peak temperature chart in the same test also gets its mean and range checked, and the cooling chart should too, because that is where a spec-specific mix-up would show. The mean of the X-bars is (2.5 + 3.5 + 1.5) / 3 = 2.5. The boards' highest minus lowest TC are 3 − 2, 4 − 3 and 2 − 1, which are 1 each, so the range chart's mean is 1. I assert both to three places, as the peak temperature checks do.

`OneBoardsVirtualProfileIsPredictedForThatBoard` asks `GetVPData` for index 2 and for the missing index 9. It never asks for index 1. So a lookup that ignored the index and returned the last board, or any board but the first, would still pass the positive case. I add a request for index 1 on the same `vpID` and expect "MV-1" as the single board. The comment above it, which explains the index argument and why 9 gives null, gets a clause saying that index 1 gives the other board.

No existing assertion is loosened or removed, and the forwarding overload keeps each existing call's imported data byte for byte. The new run names differ from every name already used here. That way the Barcodesearch on "MV-2" in the shared "Database" collection still finds exactly one board, and the new barcodes ME-1, ME-2 and MO-1 clash with nothing.

@@ -23,6 +23,12 @@
         /// <summary>The same with another spec than the peak temperature checked, its values in the place of the peaks.</summary>
         private static Guid ImportRun(eSpecType checkedSpec, string vpName, params string[] boards)
         {
+            return ImportRunWithEvents(checkedSpec, vpName, new[] { "1730000100:3:Alarm" }, boards);
+        }
+
+        /// <summary>The same with the run's events given, each "time:type:text"; the other overloads record one Alarm event at 1730000100.</summary>
+        private static Guid ImportRunWithEvents(eSpecType checkedSpec, string vpName, string[] events, params string[] boards)
+        {
             // The given spec is the one charted. Every TC is then checked, so both statistics of
             // each board feed the chart.
             var px = XElement.Parse(PredictionTests.RecordedProfileXml("PW RPI", checkedSpec));
@@ -31,8 +37,8 @@
                 tc.Element("checkedFlag").Value = "true";
             }
             // Board i enters at 1730000000 + 60 × i, so board 2 enters at 1730000120. Each TC's
-            // statistics are [value, 60] and its PWIs are [50, 33]. One Alarm event is recorded at
-            // 1730000100. Override is off.
+            // statistics are [value, 60] and its PWIs are [50, 33]. Each of the given events is
+            // recorded, in the order given. Override is off.
             return VirtualProfileTests.Import("<VPDataHeaderStruct><vpDataName>" + vpName + "</vpDataName><productName>" + vpName + " board</productName><ovenName>VP model oven</ovenName>" +
                 "<lotID>LM</lotID><vpStartTime>1730000000</vpStartTime><lastUpdatedTime>1730000600</lastUpdatedTime><pxStructure>" +
                 string.Concat(px.Elements()) + "</pxStructure><boardInfoList>" +
@@ -40,8 +46,9 @@
                     (1730000000 + 60 * int.Parse(b[0])) + "</timeBoardEnteredOven><displayHighestPWI>50</displayHighestPWI><processSpecPredictedStatistics><ArrayOfFloat><float>" + b[2] +
                     "</float><float>60</float></ArrayOfFloat><ArrayOfFloat><float>" + b[3] + "</float><float>60</float></ArrayOfFloat></processSpecPredictedStatistics>" +
                     "<processSpecPredictedPWIs><ArrayOfFloat><float>50</float><float>33</float></ArrayOfFloat><ArrayOfFloat><float>50</float><float>33</float></ArrayOfFloat></processSpecPredictedPWIs></BoardInfo>")) +
-                "</boardInfoList></VPDataHeaderStruct>", false, "<VPEventSummaryInfo><vpDataName>" + vpName + "</vpDataName><eventInfoList><EventInfo><currentTime>1730000100</currentTime>" +
-                "<eventType>3</eventType><eventText>Alarm</eventText></EventInfo></eventInfoList></VPEventSummaryInfo>").ProductionRunID;
+                "</boardInfoList></VPDataHeaderStruct>", false, "<VPEventSummaryInfo><vpDataName>" + vpName + "</vpDataName><eventInfoList>" +
+                string.Concat(events.Select(e => e.Split(':')).Select(e => "<EventInfo><currentTime>" + e[0] + "</currentTime><eventType>" + e[1] + "</eventType><eventText>" + e[2] +
+                    "</eventText></EventInfo>")) + "</eventInfoList></VPEventSummaryInfo>").ProductionRunID;
         }
 
         [Fact]
@@ -63,6 +70,35 @@
                 var spc = model.GetProductionRunReport(runID, VirtualProfileModel.BoardListMode.SPC_CHART, out events, out unloaded);
                 // SPC_CHART mode keeps the statistics, so board 2's first TC reads 244.
                 Assert.Equal(244f, spc.boardInfoList[1].processSpecPredictedStatistics[0][0]);
+                // Every TC keeps both of its statistics: board 1 reads [240, 60] and [236, 60],
+                // and board 2's second TC starts at 238.
+                Assert.Equal(new[] { 240f, 60f }, spc.boardInfoList[0].processSpecPredictedStatistics[0]);
+                Assert.Equal(new[] { 236f, 60f }, spc.boardInfoList[0].processSpecPredictedStatistics[1]);
+                Assert.Equal(238f, spc.boardInfoList[1].processSpecPredictedStatistics[1][0]);
+            }
+        }
+
+        [Fact]
+        public void ReportListsOnlyTheEventsOfItsOwnRun()
+        {
+            // Two runs, each with its own events, all inside the runs' time span. The other run's
+            // event falls between this run's two, so a report picking events by time alone would
+            // pull it in.
+            var runID = ImportRunWithEvents(eSpecType.MaximumPeakTemperature, "Model events run",
+                new[] { "1730000100:3:Alarm", "1730000300:3:Second alarm" }, "1:ME-1:240:236", "2:ME-2:244:238").ToString();
+            var otherRunID = ImportRunWithEvents(eSpecType.MaximumPeakTemperature, "Model other events run",
+                new[] { "1730000200:3:Other run alarm" }, "1:MO-1:240:236").ToString();
+            using (var model = new VirtualProfileModel())
+            {
+                List<EventInfo> events;
+                bool unloaded;
+                model.GetProductionRunReport(runID, VirtualProfileModel.BoardListMode.PRODUCTION_RUN_REPORT, out events, out unloaded);
+                // Sorted by text, so the check holds whatever order the report lists them in.
+                Assert.Equal(new[] { "Alarm", "Second alarm" }, events.Select(e => e.eventText).OrderBy(t => t, StringComparer.Ordinal));
+                Assert.False(unloaded);
+
+                model.GetProductionRunReport(otherRunID, VirtualProfileModel.BoardListMode.PRODUCTION_RUN_REPORT, out events, out unloaded);
+                Assert.Equal("Other run alarm", events.Single().eventText);
             }
         }
 
@@ -86,6 +122,10 @@
                 var coolingRunID = ImportRun(eSpecType.MinimumCoolingRate, "Model cooling run", "1:MC-1:2:3", "2:MC-2:4:3", "3:MC-3:1:2").ToString();
                 var cooling = (await model.GetSPCChart(coolingRunID, "vp model user")).SpecForSPCChartList.Single(s => s.SpecType == eSpecType.MinimumCoolingRate).SixSigmaSPCChart;
                 Assert.Equal(new[] { 2.5, 3.5, 1.5 }, cooling.XBarDatas.Datas.Select(d => Math.Round((double)d, 3)));
+                // Their mean is 2.5. Each board's highest TC minus its lowest is 1, so the range
+                // chart averages 1.
+                Assert.Equal((2.5 + 3.5 + 1.5) / 3, cooling.XBarDatas.XBar, 3);
+                Assert.Equal(1.0, cooling.RangeDatas.XBar, 3);
             }
         }
 
@@ -101,10 +141,13 @@
             }
             using (var model = new VirtualProfileModel())
             {
-                // The second argument selects a board by index. The run has no board 9, which is
-                // why the last assertion expects null.
+                // The second argument selects a board by index, so index 1 gives the other board
+                // of the same run. The run has no board 9, which is why the last assertion
+                // expects null.
                 var vp = model.GetVPData(board.vpID.ToString(), 2);
                 Assert.Equal("MV-2", vp.boardInfoList.Single().barcode);
+                var first = model.GetVPData(board.vpID.ToString(), 1);
+                Assert.Equal("MV-1", first.boardInfoList.Single().barcode);
                 // The conveyor speed is never set by ImportRun, so it comes from the recorded
                 // profile.
                 Assert.Equal(30f, vp.pxStructure.predictedConveyorSpeed);
